IBANs are only handled correctly when they contain nothing but plain spaces and ordinary letters and digits. One pasted with non-breaking spaces, tabs or line breaks between its groups is rejected by CheckIBAN although the account number is right, and its formatted and concealed forms come out with shifted groups. Conversely, umlauts and digits from other scripts are treated as legitimate characters during the check. Whitespace of any kind should be ignored in the check and in all three display forms, and any other character outside A–Z and 0–9, in either case, should make CheckIBAN return false.

CheckIBAN trims its input, removes the plain space character and uppercases the rest. Trim deals with any whitespace at the two ends, but between the groups only U+0020 disappears. A non-breaking space, a tab or a line break in the middle survives, reaches the loop, is neither digit nor letter, and makes the method return false. People copy IBANs from invoices, web pages and table cells, where exactly these characters turn up, so a correct number is refused for a reason the user cannot see on screen.

The display properties share the cause. IBAN_Format, IBAN_Concealed and IBAN_Concealed_Ex each start from IBAN.Replace(" ", "") and insert a space after every fourth character that another one follows. A leftover separator counts as a character there, so every group after it moves along by one. If only the check became more tolerant, it would approve values that the display forms then garble, so all four have to agree on what a separator is.

The second half is the opposite mistake. char.IsLetter and char.IsDigit answer a Unicode question, not an IBAN question. They accept Ä and the Arabic-Indic digits, both for the first four positions and in the loop. A foreign digit is appended unchanged to the string that is later reduced to a remainder; the parsing there probably accepts only 0 to 9 and throws a FormatException, where a validity check should simply say no. A foreign letter goes through CharToNumber, which subtracts 'A' and adds 10, and that only makes sense for A to Z.

Take DE89 3704 0044 0532 0130 00 with non-breaking spaces in place of the five plain ones. Today 27 characters remain after the cleaning, the first four are fine, and the loop stops with false at the first separator. With all whitespace removed, 22 characters remain, the same ones the plainly spaced version yields, and that version is already expected to be valid. IBAN_Format currently gives DE89, then a group made of the separator and 370, and so on; afterwards it gives DE89 3704 0044 0532 0130 00.

For the other half, replace the last character of that number with Ä. Its code is 196, so CharToNumber returns 141, and three digits go into the string where a letter should contribute two. The remainder is then computed from a number that stands for no account at all, and whether it happens to be 1 is luck. With a strict A to Z test, the Ä falls through to the existing else branch and the result is false, whatever the arithmetic would have said.

For the whitespace I want one private helper that keeps every character for which char.IsWhiteSpace is false, used by the check and the three properties. Chaining further Replace calls for the tab, the non-breaking space and the narrow one would always miss some variant and would have to be repeated in four places. The helper also makes the separate Trim unnecessary, since leading and trailing whitespace goes the same way as the rest.

For the characters, two small range tests for letter and digit replace the char methods. The framework's own ASCII variants exist only in newer versions, and I would have to check which one the project targets, so plain comparisons are the safer choice. The letter test can cover uppercase only, because the input is uppercased before anything is examined; a lowercase IBAN is therefore still accepted. Both the first-four check and the loop should use the new tests, so that they agree on what a letter and a digit are, although the loop also wraps around to the first four characters and would by itself turn away a foreign digit among the check digits.

I do not want to go further than whitespace. Hyphens, dots and invisible characters that Unicode does not class as whitespace, such as the zero-width space, stay invalid in the check. Silently dropping arbitrary characters would turn typing mistakes into something that looks deliberate. Null also behaves as before: the helper reads the length of its argument first, so the check and the properties still throw on null, as the comments say.

The stored value is another thing I leave alone. The connection code builds Kontodaten from split fields, and what IBAN returns may well travel back the same way, so cleaning it there could alter data that others compare. Only the derived display strings change, and only for values containing whitespace other than the plain space. Employees start out with an empty IBAN, and for that the helper returns an empty string, so the display forms stay empty too.

Tests should pin the German example with non-breaking spaces and with a tab or line break between groups as valid, and the same number with an Ä at the end, or with Arabic-Indic check digits, as false without an exception. A formatting test should compare IBAN_Format and both concealed forms for the non-breaking and the plainly spaced value and expect identical strings. The existing cases, including the lowercase one and the trailing X, have to keep their results.

@@ -14,7 +14,7 @@
 			get {
 				// Groups of four, e.g. "DE89370400440532013000" becomes "DE89 3704 0044 0532 0130
 				// 00". Throws if IBAN is null.
-				string clean = IBAN.Replace(" ", "");
+				string clean = RemoveWhitespace(IBAN);
 				StringBuilder builder = new StringBuilder(clean.Length + clean.Length / 4 + 2);
 				for (int i = 0; i < clean.Length; i++) {
 					if (i > 0 && i % 4 == 0) builder.Append(' ');
@@ -26,7 +26,7 @@
 		/// <summary> IBAN with only the last 4 digits visible </summary>
 		public string IBAN_Concealed {
 			get {
-				string clean = IBAN.Replace(" ", "");
+				string clean = RemoveWhitespace(IBAN);
 				StringBuilder builder = new StringBuilder(clean.Length + clean.Length / 4 + 2);
 				for (int i = 0; i < clean.Length; i++) {
 					if (i > 0 && i % 4 == 0) {
@@ -47,7 +47,7 @@
 		/// <summary> IBAN with only the first and last 4 digits visible </summary>
 		public string IBAN_Concealed_Ex {
 			get {
-				string clean = IBAN.Replace(" ", "");
+				string clean = RemoveWhitespace(IBAN);
 				StringBuilder builder = new StringBuilder(clean.Length + clean.Length / 4 + 2);
 				for (int i = 0; i < clean.Length; i++) {
 					if (i > 0 && i % 4 == 0) {
@@ -87,11 +87,15 @@
 		/// <summary>
 		/// Checks the IBAN checksum, following http://www.ecbs.org/iban/algorithm-extreme.htm and https://stackoverflow.com/a/24266879
 		/// </summary>
+		/// <remarks>
+		/// Whitespace of any kind is ignored and lowercase letters are accepted. Every other character
+		/// outside A-Z and 0-9 makes the IBAN invalid.
+		/// </remarks>
 		public static bool CheckIBAN(string iban)
 		{
-			// Throws on null input. After removing spaces and uppercasing, a valid IBAN has 10 to
-			// 34 characters.
-			iban = iban.Trim().Replace(" ", "").ToUpperInvariant();
+			// Throws on null input. After removing whitespace and uppercasing, a valid IBAN has 10
+			// to 34 characters.
+			iban = RemoveWhitespace(iban).ToUpperInvariant();
 
 			// Reject if IBAN is longer than supported
 			if (iban.Length > 34)
@@ -101,7 +105,8 @@
 			if (iban.Length < 10)
 				return false;
 
-			if (!char.IsLetter(iban[0]) || !char.IsLetter(iban[1]) || !char.IsDigit(iban[2]) || !char.IsDigit(iban[3])) {
+			// Two letters for the country, followed by two check digits
+			if (!IsIBANLetter(iban[0]) || !IsIBANLetter(iban[1]) || !IsIBANDigit(iban[2]) || !IsIBANDigit(iban[3])) {
 				return false;
 			}
 
@@ -111,8 +116,8 @@
 			for (int i = 4; i < iban.Length + 4; i++) {
 				char ibanChar = iban[i % iban.Length];
 
-				if (char.IsDigit(ibanChar)) tmpIBAN.Append(ibanChar);
-				else if (char.IsLetter(ibanChar)) tmpIBAN.Append(CharToNumber(ibanChar));
+				if (IsIBANDigit(ibanChar)) tmpIBAN.Append(ibanChar);
+				else if (IsIBANLetter(ibanChar)) tmpIBAN.Append(CharToNumber(ibanChar));
 				else return false;
 			}
 			string strIBAN = tmpIBAN.ToString();
@@ -152,5 +157,25 @@
 		}
 		private static int CharToNumber(char c) =>
 			c - 'A' + 10;
+
+		// char.IsLetter and char.IsDigit also accept umlauts and digits of other scripts, which have
+		// no value in the IBAN checksum. Letters are expected in uppercase.
+		private static bool IsIBANLetter(char c) =>
+			c >= 'A' && c <= 'Z';
+		private static bool IsIBANDigit(char c) =>
+			c >= '0' && c <= '9';
+
+		/// <summary>
+		/// Removes every whitespace character, not only the plain space. Copied IBANs may also be
+		/// grouped with non-breaking spaces, tabs or line breaks.
+		/// </summary>
+		private static string RemoveWhitespace(string value)
+		{
+			StringBuilder builder = new StringBuilder(value.Length);
+			foreach (char c in value) {
+				if (!char.IsWhiteSpace(c)) builder.Append(c);
+			}
+			return builder.ToString();
+		}
 	}
 }
